The web table can only be written one code at a time. Saving a list means checking each code and then inserting or updating it, each on its own connection, so a failure halfway leaves some entries saved and others not.

Let callers hand over a whole list and have it saved as a unit: codes already in the table are updated, the rest are inserted, and any database error undoes everything and reaches the caller. If a code is repeated, its last entry wins. Report how many entries were inserted; an empty list gives zero. The existing single-entry operations must keep behaving as they do.

The repository treats every write as a separate event. WebExists, Create and Update each obtain their own connection from BaseRepository.ConnectionMySQL, run one statement and let the connection go. For a single entry that is fine, and the service uses it that way: it asks WebExists about one entry and calls Create or Update with one entry. For a list, it means that nothing ties the individual writes together.

The cost shows with a small example. Suppose the table holds code 10, and someone wants to save 10, 20 and 30. With the present methods, 10 goes through Update, 20 goes through Create, and if the insert for 30 fails, the first two changes are already permanent. The caller has to work out which entries were stored before trying again. No combination of the current methods can avoid this, because each uses a different connection and a transaction belongs to one connection.

So the repository itself has to own the loop. I want one public method, SaveAll, that takes the entries, opens one connection and one transaction, writes each entry, and commits only at the end. In the example above, a failure on 30 then leaves the table with code 10 as it was and with no row for 20. If all three succeed, the method returns 2, because 20 and 30 are new and 10 is an update.

I consider letting MySQL decide between insert and update with a single upsert statement. That only works when cod_editor has a primary or unique key, and the comments in this class allow for the opposite: WebExists notes that several rows with the same code still read as existing, and Update notes that every row sharing a code receives the same values. Without a unique key an upsert would silently add duplicates. An explicit check followed by the matching statement holds up whether or not the key exists.

Another tempting shortcut is to run the update first and insert when it affects no rows. I avoid it because the affected-row count for an update can mean either rows matched or rows actually changed, depending on how the MySQL connection is configured. In the second case, saving an entry whose values are already stored would count zero and lead to a wrong insert. The existence count has no such ambiguity, and WebExists already relies on it with the same conversion to bool.

The batch needs exactly the existence, insert and update statements that WebExists, Create and Update hold as local strings. Copying them would create two places to maintain whenever a column is added, and a batch that quietly forgets a column is a nasty kind of bug. I therefore move the three statements into private constants at the top of the class and have both the single-entry methods and SaveAll use them. Only whitespace in the insert and update text differs; the table, columns, parameters and conditions remain the same, so the single-entry methods send equivalent statements with the same arguments.

Calling the existing methods from inside the loop would not do. They take no transaction, and each opens its own connection, so their writes would commit independently of the batch. Update also hides exceptions, as the remark in Create points out, which would let a batch carry on past a failed entry. SaveAll follows the convention of Create instead: there is no catch, and the database error reaches the caller. Leaving the transaction block without reaching Commit disposes the transaction, which rolls the work back.

Repeated codes deserve a deliberate answer. Take an empty table and a list with code 40 named Alfa followed by code 40 named Beta. Calling Create twice today either stores two rows or fails on the second, depending on the key. In SaveAll the existence check runs on the same connection and in the same transaction as the writes, so the second check sees the row just inserted and turns into an update. The result is one row named Beta and a return value of 1, which is what I would expect from saving entries in order.

The input is an IEnumerable, so it may be lazy. I read it into a list before asking for a connection, which means a slow or failing source cannot keep a transaction open, and the sequence is enumerated only once. That needs System.Linq among the imports. It also makes the empty case simple: with no entries the method returns 0 and never touches the database.

Dapper opens a closed connection by itself when running a command, so the present methods need not care about its state. BeginTransaction does not do that, and it fails on a closed connection. Whether ConnectionMySQL hands back an open connection is something I should not assume, so SaveAll checks the state and opens the connection only when necessary. Each command also has to receive the transaction explicitly, including the existence check, since MySQL providers may refuse a command that runs on a connection with a pending transaction it was not given.

Two limits remain. Two batches running at once can both find the same new code missing; a unique key makes one of them fail and roll back, while without a key both rows go in. The present sequence of WebExists followed by Create has the same window, so this is no regression, and closing it belongs in the schema. The rollback also depends on filiado_web using a transactional storage engine. That is probably so, since InnoDB is the usual default, but it still has to be checked against the real table.

Tests against a disposable database should pin down a mixed list that returns only the number of inserted entries, a repeated code whose last values survive, and an empty list that gives 0. The most important one makes the last entry fail, then asserts that the exception arrives and that the earlier entries, both inserted and updated, have left no trace. A short check of WebExists, Create and Update is also worthwhile, because they now read their statements from the shared constants. Finally, the comment at the top of the file describes the class method by method, so it should mention the batch as well.

@@ -2,19 +2,34 @@
  * Reads and writes the filiado_web table in MySQL, keyed by cod_editor, with a new connection for
  * each call. GetAll lists every row ordered by cod_editor, and WebExists counts the matches for
  * one code. Create, Update and Delete each act on a single code and report success from the
- * affected-row count.
+ * affected-row count. SaveAll writes a whole list in one transaction, updating the codes already
+ * in the table and inserting the others, and returns how many entries were inserted.
  */
 using Dapper;
 using Entities._Shared;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Repository.Web
 {
     public class WebRepository
     {
+        // Shared by the single-entry methods and by SaveAll, so both write the same columns.
+        private const string ExistsSql = "SELECT COUNT(*) FROM filiado_web WHERE cod_editor = @cod_editor;";
+
+        private const string InsertSql = @"
+                    INSERT INTO filiado_web (cod_editor, razao_social, ativo)
+                    VALUES (@cod_editor, @razao_social, @ativo)";
+
+        private const string UpdateSql = @"
+                    UPDATE filiado_web
+                    SET razao_social = @razao_social,
+                        ativo = @ativo
+                    WHERE cod_editor = @cod_editor";
+
         public async Task<IEnumerable<Entities._Shared.Web>> GetAll()
         {
             using (IDbConnection connection = BaseRepository.ConnectionMySQL())
@@ -36,11 +51,9 @@
         {
             using (IDbConnection connection = BaseRepository.ConnectionMySQL())
             {
-                string sql = "SELECT COUNT(*) FROM filiado_web WHERE cod_editor = @cod_editor;";
-
                 // The COUNT is converted to bool: 0 gives false and any positive count gives true,
                 // so several rows with the same cod_editor still read as existing.
-                var result = await connection.ExecuteScalarAsync<bool>(sql, new { web.cod_editor });
+                var result = await connection.ExecuteScalarAsync<bool>(ExistsSql, new { web.cod_editor });
 
                 return result;
             }
@@ -53,14 +66,9 @@
         {
             using (IDbConnection connection = BaseRepository.ConnectionMySQL())
             {
-                var sql = @"INSERT INTO
-                                        filiado_web (cod_editor, razao_social, ativo)
-                                    VALUES
-                                        (@cod_editor, @razao_social, @ativo)";
-
                 // Create runs no existence check of its own and has no try/catch, so database
                 // errors reach the caller, unlike in Update and Delete.
-                var result = await connection.ExecuteAsync(sql, new { web.cod_editor, web.razao_social, web.ativo }) > 0;
+                var result = await connection.ExecuteAsync(InsertSql, new { web.cod_editor, web.razao_social, web.ativo }) > 0;
 
                 return result;
             }
@@ -75,20 +83,58 @@
             {
                 try
                 {
-                    string sql = @"UPDATE filiado_web
-                           SET razao_social = @razao_social,
-                              ativo = @ativo
-                         WHERE cod_editor = @cod_editor";
-
                     // Every row sharing the cod_editor receives the same razao_social and ativo in
                     // one statement.
-                    var result = await connection.ExecuteAsync(sql, new { web.razao_social, web.ativo, web.cod_editor }) > 0;
+                    var result = await connection.ExecuteAsync(UpdateSql, new { web.razao_social, web.ativo, web.cod_editor }) > 0;
 
                     return result;
                 }
                 catch (Exception ex)
                 {
                     return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the whole list in one transaction: a cod_editor already in the table is updated,
+        /// any other is inserted. Returns how many entries were inserted. Exceptions undo the whole
+        /// list and reach the caller.
+        /// </summary>
+        public async Task<int> SaveAll(IEnumerable<Entities._Shared.Web> webs)
+        {
+            // Read in full before connecting, so a lazy source cannot hold the transaction open.
+            var rows = webs.ToList();
+
+            if (rows.Count == 0)
+                return 0;
+
+            using (IDbConnection connection = BaseRepository.ConnectionMySQL())
+            {
+                // Unlike Dapper's own calls, BeginTransaction does not open a closed connection.
+                if (connection.State != ConnectionState.Open)
+                    connection.Open();
+
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    var inserted = 0;
+
+                    foreach (var web in rows)
+                    {
+                        var values = new { web.cod_editor, web.razao_social, web.ativo };
+
+                        // The check runs inside the transaction, so a cod_editor repeated in the
+                        // list is inserted once and then updated: its last entry wins.
+                        if (await connection.ExecuteScalarAsync<bool>(ExistsSql, new { web.cod_editor }, transaction))
+                            await connection.ExecuteAsync(UpdateSql, values, transaction);
+                        else
+                            inserted += await connection.ExecuteAsync(InsertSql, values, transaction);
+                    }
+
+                    // Leaving the block without reaching Commit rolls every entry back.
+                    transaction.Commit();
+
+                    return inserted;
                 }
             }
         }
